The first Uber Blitz jump tutorial leaves no trace of its own in the log. It pauses the battle, then waits in turn for the player to activate the jump, for the blitz to start and for it to finish, and none of these waits has a limit. If one never ends, or the tutorial is disabled halfway, nothing tells us where it stopped. We want the log to show the tutorial's progress, any wait that drags on together with the state it depends on, and any early shutdown. What the player sees and the tutorial's timing must stay the same.

The routine is a chain of waits, and three of them depend on something outside it. The first loop runs until Game.UberBlitz.isActivationTriggered is true and the timer has dropped below zero. The second spins until the onStarted handler sets isStarted, and the third until the onFinished handler sets isFinished. Each loop body only yields, apart from the countdown in the first, so a condition that never comes true means the routine yields for ever without a word.

That matters more here than in a typical popup because the routine begins by calling Pause on the battle state. If the activation wait hangs, the battle has probably not been resumed yet, and the player sees a frozen game. If the start or finish wait hangs, the closing messages never appear and SetMeteorbJumpReady(false) is never reached. These are very different failures, yet from the log they look identical today, because these lines write nothing at all.

The quiet exit is the other gap. OnDisable only forwards to the base class, so it treats a tutorial that ended normally and one that was cut off in the middle alike. When a GameObject is deactivated, Unity stops its coroutines, and the routine simply never continues. An exception inside the coroutine has a similar effect: Unity logs the exception, but not how far the tutorial had got.

I want one small piece of state to serve all of this: the name of the current step, the time it began, and whether a long wait has already been reported for it. Entering a step sets all three and writes one informational line. The name goes back to null only when the routine reaches its end or when OnDisable has reported it, so a non-null name in OnDisable means that the routine did not get to its last line. The report comes before base.OnDisable(), so it is written whatever the base class does afterwards.

A plain log line before each wait would be simpler, but it would force whoever reads the log to infer a hang from a missing line. A timeout that breaks out of the loops goes too far the other way: it would change what the player experiences, and a player who puts the phone down before tapping has done nothing wrong. So the loops keep their conditions, and a step that reaches thirty seconds produces a single warning worded as still waiting. A long blitz may well trigger it too, which is acceptable for one line that does not claim an error.

The choice of clock needs some thought. The countdown in the first loop uses Time.deltaTime, which follows the time scale. If something set that scale to zero, the timer would stop and the loop could never end, and a stall check on the same clock would stop with it. I measure steps with Time.realtimeSinceStartup instead. The cost is that time spent with the app in the background may count on some devices, so a warning can come early after a return; since it is only a log line, I accept that.

The warnings should carry the values that tell the causes apart. For activation these are the trigger flag, the remaining timer and whether the button is active in the hierarchy. Suppose the player never taps: today thirty seconds pass in silence. With the new lines the log gets one warning with activationTriggered=False, a timer of roughly -29 and buttonActive=True. If time is frozen right after the tap, the same warning reads activationTriggered=True with a timer still at or above zero, which points straight at the clock. The button check tests the trigger and the button for null first, so that the diagnostic cannot itself throw inside the loop.

For the start and finish waits the useful fact is whether UberBlitzIndicator says a blitz is active. Take a blitz that is over before the routine begins listening for onFinished. Today isFinished stays false and the loop yields on silently. With the change, the warning in the finish step shows indicatorActive=False, a strong hint that the event was missed. If it shows True, the blitz is simply still running. In the start wait, True would mean that the blitz is up although onStarted never reached the handler.

Cost per frame is worth keeping low, because these loops run every frame. The check for a due warning returns a bool and builds no text, and the message is formatted only once it returns true. It marks the step as reported before returning, so a wait of several minutes still gives one warning rather than thousands. The next step clears that mark, so a slow activation does not hide a later hang in the finish wait.

OnDisable clears the step after reporting it, so switching the object off twice does not repeat the same warning. Disabling only the component does not stop a coroutine in Unity; in that case the routine carries on, the current step gives no stall warning, and the next step it enters restores the tracking. I also keep OnDisable to the step name and elapsed time and do not query the indicator there, since other objects may already be gone during scene teardown. Quitting the game in the middle of the tutorial will log the warning as well, and that is accurate.

The time spent inside the speech bubble routines is covered only in part. Those calls are nested coroutines, so the tutorial gets no turn to check a clock while a bubble is open. The step name still covers them: a shutdown during a bubble is reported under the blitz message or closing messages step. UberBlitzTrigger finds the tutorial, reads its id and calls Show(), and none of that is touched.

A play mode test can pin this down with LogAssert. A complete run should log the steps in order, then the finished line, and give no warning when the object is disabled afterwards. Disabling the object during the activation wait should give exactly one warning naming that step, and a second disable should add none. Holding the activation wait past thirty seconds should give one warning, and triggering activation afterwards should still let the tutorial continue to its next message.

@@ -16,8 +16,23 @@
 
 		public UberBlitzTrigger uberBlitzTrigger;
 
+		// A wait that lasts this long is reported once per step; the wait itself goes on.
+		private const float stallWarningSeconds = 30.0f;
+
+		// Diagnostics only: the step the routine is in, or null while there is none to report.
+		private string diagnosticStep;
+		private float diagnosticStepStartTime;
+		private bool isStallReported;
+
 		protected override void OnDisable()
 		{
+			// A step that is still set here means that the routine has not reached its end.
+			if (diagnosticStep != null)
+			{
+				LogStepWarning("disabled before the tutorial finished");
+				diagnosticStep = null;
+			}
+
 			base.OnDisable();					
 		}
 
@@ -26,9 +41,41 @@
 			return id;
 		}
 
+		private void EnterStep(string step, string details)
+		{
+			diagnosticStep = step;
+			diagnosticStepStartTime = Time.realtimeSinceStartup;
+			isStallReported = false;
+			Debug.Log(string.Format("[UberBlitzTutorial] {0}: {1}", step, details), this);
+		}
+
+		private void LogStepWarning(string message)
+		{
+			float elapsed = Time.realtimeSinceStartup - diagnosticStepStartTime;
+			Debug.LogWarning(string.Format("[UberBlitzTutorial] {0}: {1} ({2:0.0}s in this step)", diagnosticStep, message, elapsed), this);
+		}
+
+		// Returns true once per step, on the first check after stallWarningSeconds have passed.
+		// Uses real time, so that a stopped time scale is reported as well.
+		private bool IsStallWarningDue()
+		{
+			if (diagnosticStep == null || isStallReported)
+			{
+				return false;
+			}
+			isStallReported = Time.realtimeSinceStartup - diagnosticStepStartTime >= stallWarningSeconds;
+			return isStallReported;
+		}
+
+		private static bool IsIndicatorActive()
+		{
+			return UberBlitzIndicator.Instance != null && UberBlitzIndicator.Instance.isActive;
+		}
+
 		protected override IEnumerator TutorialRoutine()
 		{
 			string pauseId = GetPauseId();
+			EnterStep("intro", "pausing the battle, pauseId=" + pauseId);
 
 			LocalPlayer.data.battleState.Pause(pauseId);
 
@@ -64,8 +111,22 @@
 			// Leaves only when activation is triggered and the one-second timer has run out; a tap
 			// after 0.4 s still waits about 0.6 s more.
 			float timer = 1.0f;
+			EnterStep("activation", string.Format("stage={0}, uberBlitzStages={1}, alreadyTriggered={2}",
+					LocalPlayer.data.progress.stageNumber,
+					uberBlitzStages,
+					Game.UberBlitz.isActivationTriggered));
 			while (!Game.UberBlitz.isActivationTriggered || timer >= 0.0f)
 			{
+				if (IsStallWarningDue())
+				{
+					bool isButtonActive = uberBlitzTrigger != null
+							&& uberBlitzTrigger.triggerButton != null
+							&& uberBlitzTrigger.triggerButton.gameObject.activeInHierarchy;
+					LogStepWarning(string.Format("still waiting, activationTriggered={0}, timer={1:0.00}, buttonActive={2}",
+							Game.UberBlitz.isActivationTriggered,
+							timer,
+							isButtonActive));
+				}
 				timer -= Time.deltaTime;
 				yield return null;
 			}
@@ -86,6 +147,7 @@
 			// The tutorial is recorded as shown right after the switch to blitz mode, before the
 			// follow-up messages.
 			SetShown(GetId());
+			EnterStep("blitz message", "jump activated, tutorial marked as shown");
 
 			yield return new WaitForSeconds(0.5f);
 
@@ -101,8 +163,13 @@
 					isStarted = true;
 				};
 				UberBlitz.onStarted += onStarted;
+				EnterStep("blitz start", "waiting for onStarted");
 				while (!isStarted)
 				{
+					if (IsStallWarningDue())
+					{
+						LogStepWarning("still waiting for onStarted, indicatorActive=" + IsIndicatorActive());
+					}
 					yield return null;
 				}
 				UberBlitz.onStarted -= onStarted;
@@ -114,8 +181,13 @@
 				isFinished = true;
 			};
 			UberBlitz.onFinished += onFinished;
+			EnterStep("blitz finish", "waiting for onFinished");
 			while (!isFinished)
 			{
+				if (IsStallWarningDue())
+				{
+					LogStepWarning("still waiting for onFinished, indicatorActive=" + IsIndicatorActive());
+				}
 				yield return null;
 			}
 			UberBlitz.onFinished -= onFinished;
@@ -123,8 +195,13 @@
 			// Clears the meteorb jump-ready state set at the start.
 			uberBlitzTrigger.comboFrenzyMeter.SetMeteorbJumpReady(false);
 
+			EnterStep("closing messages", "blitz finished");
 			yield return StartCoroutine(SpeechBubble.ShowGenericMessageRoutine(new SpeechBubble.SpeechBubbleMessage(false, string.Empty, null, "ID_TUTORIAL_UBERBLITZ_3")));
 			yield return StartCoroutine(SpeechBubble.ShowGenericMessageRoutine(new SpeechBubble.SpeechBubbleMessage(false, SpeechBubble.ID_Meteorb, null, "ID_TUTORIAL_UBERBLITZ_4")));
+
+			// Cleared so that a later OnDisable is not reported as an interruption.
+			diagnosticStep = null;
+			Debug.Log("[UberBlitzTutorial] finished", this);
 		}
 	}
 }
